Filling a boss tip row creates far more garbage than the row keeps. Both the immediate load and the later parse of a saved line cut the whole line into an array with one string per column, though only the name is stored as text. The numeric columns become strings that are thrown away at once, and the later parse even does this for the Id it never reads. Table loading should avoid those throwaway allocations for ordinary numeric cells. Field values, and the exceptions for short lines or bad numbers, must stay exactly as they are.

Both Init and the immediate path of Load begin with dataRow.Split on the tab character. That allocates an array and one string for every column in the line, including any columns past the fifth that nothing reads. Of those strings only strs[1] survives, as m_Name. The others exist at most long enough for int.Parse to read them. This cost is paid per row, so it grows with the table, and the work is pure churn for the garbage collector.

Init has a further bit of waste: it assigns no Id, yet the split still produces a string for column 0. It only needs to know where the first tab is. So the need is to walk the line once with a position, take a substring for the name, and read the integers straight from the characters.

I want a cursor called start that each read moves past the tab ending its field. One helper, NextField, returns the text of the current field, and a second, NextInt, adds up digits in place. Load and Init then keep their shape, one assignment per column in the same order, with the same trailing comments. I could keep the split and cache the array somewhere, but that would hold the very strings I want to avoid. Parsing from a span would be neat, yet it depends on a newer runtime than this code probably can assume, so plain indexing is the safer choice.

The risk in reading digits by hand is drifting away from int.Parse, which also accepts signs and surrounding whitespace and raises its own exceptions. I don't want to copy those rules. NextInt therefore handles only one to nine plain digits that run up to a tab or the end of the line; nine digits cannot overflow an int. Everything else, including an empty cell, a minus sign, a stray letter or a tenth digit, goes through NextField into int.Parse as today. A last cell with a trailing carriage return also takes that route and still parses.

Take the line with the fields 7, Crab, 101, 2050 and 33, which is 18 characters long. Today Load builds a five-element array and five strings and keeps only Crab. With the cursor it reads 7 and moves to position 2, cuts out Crab and moves to 7, then reads 101, 2050 and 33 from positions 7, 11 and 16. The stored values are identical, and the only allocation left is the name. If the third cell is -1 instead, NextInt stops on the minus sign without consuming a digit, and int.Parse receives that one short string and returns -1.

Short lines need care, because indexing past the array is what raises IndexOutOfRangeException now. After the last field the cursor stands at one more than the line length, and NextField throws the same exception type when it finds it there. For the fields 7, Crab and 101 alone, the length is 10 and the cursor ends at 11, so the read of the fourth column throws, just as strs[3] does on a three-element array. An empty last cell is different: there the cursor equals the length, the field is an empty string, and int.Parse throws FormatException as before. The order of failures also holds, since columns are still parsed one by one from left to right.

Init starts at the position after the first tab. If its line held no tab, the cursor would start at 0 and the whole text would be taken for the name, but the next read would still throw IndexOutOfRangeException before mIsInit is set. A failed parse also leaves the line in place, as it does now.

Tests should run both loading modes over the same lines and compare all fields. Useful cells are a plain number, zero, leading zeros, a negative, spaces around a number, nine and ten digits, and a value beyond the int range. They should also pin the exception types for a missing column, an empty cell and a non-numeric cell, and check that a sixth column is ignored.

@@ -108,13 +108,13 @@
             return;
         }
 
-        string[] strs = dataRow.Split('\t');
+        int start = 0;
         
-        m_Id = int.Parse(strs[0]);//Id
-        m_Name = (strs[1]);//名字
-        m_BossFakeObjId = int.Parse(strs[2]);//贝壳附加的显示BOSS模型ID
-        m_BossCharModelId = int.Parse(strs[3]);//角色模型id
-        m_BossTalk = int.Parse(strs[4]);//提示的段落内容
+        m_Id = NextInt(dataRow, ref start);//Id
+        m_Name = NextField(dataRow, ref start);//名字
+        m_BossFakeObjId = NextInt(dataRow, ref start);//贝壳附加的显示BOSS模型ID
+        m_BossCharModelId = NextInt(dataRow, ref start);//角色模型id
+        m_BossTalk = NextInt(dataRow, ref start);//提示的段落内容
         mIsInit = true;
     }
 
@@ -129,17 +129,52 @@
     /// </summary>
     private void Init()
     {
-        string[] strs = dataRow.Split('\t');
+        // Column 0 is the Id, which is not parsed here.
+        int start = dataRow.IndexOf('\t') + 1;
         
-        m_Name = (strs[1]);//名字
-        m_BossFakeObjId = int.Parse(strs[2]);//贝壳附加的显示BOSS模型ID
-        m_BossCharModelId = int.Parse(strs[3]);//角色模型id
-        m_BossTalk = int.Parse(strs[4]);//提示的段落内容
+        m_Name = NextField(dataRow, ref start);//名字
+        m_BossFakeObjId = NextInt(dataRow, ref start);//贝壳附加的显示BOSS模型ID
+        m_BossCharModelId = NextInt(dataRow, ref start);//角色模型id
+        m_BossTalk = NextInt(dataRow, ref start);//提示的段落内容
         mIsInit = true;
         // Releases the saved line once all fields are parsed.
         dataRow = string.Empty;
     }
     
+    /// <summary>
+    /// Returns the field at start and moves start past the tab that ends it.
+    /// </summary>
+    private static string NextField(string row, ref int start)
+    {
+        if (start > row.Length)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        int end = row.IndexOf('\t', start);
+        string field = end < 0 ? row.Substring(start) : row.Substring(start, end - start);
+        start += field.Length + 1;
+        return field;
+    }
+
+    /// <summary>
+    /// Reads up to nine plain digits in place, which cannot overflow. Other cells go to int.Parse.
+    /// </summary>
+    private static int NextInt(string row, ref int start)
+    {
+        int value = 0;
+        int i = start;
+        for (; i < row.Length && i - start < 9 && row[i] >= '0' && row[i] <= '9'; i++)
+        {
+            value = value * 10 + (row[i] - '0');
+        }
+        if (i == start || (i < row.Length && row[i] != '\t'))
+        {
+            return int.Parse(NextField(row, ref start));
+        }
+        start = i + 1;
+        return value;
+    }
+
     private int m_Id;
     private string  m_Name;
     private int m_BossFakeObjId;
